The grade a note gets when pushed is decided by fixed cut-offs inside the grading code: Perfect from 0.9, Good from 0.75, Regular from 0.45, and Bad below that. There is no way to make a song, a difficulty level or a prefab more or less forgiving without editing those numbers in code. Designers should be able to set the cut-offs per note in the inspector, and spawning code should be able to change them at runtime. Today's values must stay the default, and the bands must never be set out of order.

Today a push computes QualityNumber as one minus the centre distance divided by the sum of the two scaled radii. It then passes that number to ProcessQualityNumber. That method walks a chain of hard-coded bands: exactly 0 is RIP, above 0 and below 0.45f is Bad, 0.45f up to 0.75f is Regular, 0.75f up to 0.9f is Good, and 0.9f through 1 is Perfect. The literals are the whole grading policy. Nothing outside the method can reach them. Every note in every song is judged the same way, whatever the tempo or difficulty.

That matters because the button's speed is set from the song's BPM, which SongManager probably assigns when it spawns each note. A fast song moves the note through the zone quickly, so the same centre distance is much harder to hit there than in a slow song. A fixed band therefore feels stricter as tempo rises. The natural fix is to let the band edges vary. The numbers are also the kind of thing a designer tunes by feel, so they belong in the inspector next to speed.

I want three public floats, perfectThreshold, goodThreshold and regularThreshold. Each is the lowest QualityNumber that earns its grade, with initialisers 0.9f, 0.75f and 0.45f. Unity keeps a field's initialiser when serialized data has no entry for it, so existing prefabs and scene objects will grade exactly as they do now until someone touches the values. The same float literals move from the comparisons into the initialisers, so even the exact boundary cases match today's behaviour. I put a Header and Range(0, 1) on them, since QualityNumber only means something between 0 and 1. That also gives the inspector sliders that cannot leave that range.

A Range attribute does not stop the bands from being set out of order. Suppose a designer sets goodThreshold to 0.95 while perfectThreshold stays at 0.9. The Regular branch then takes 0.45 up to 0.95, and the Perfect branch only catches 0.95 and above, because Regular is tested first. The grades still come out, but they are no longer what the sliders say. I add a private ClampQualityThresholds that clamps perfectThreshold into 0..1, then goodThreshold into 0..perfectThreshold, then regularThreshold into 0..goodThreshold. This keeps regular ≤ good ≤ perfect. The order of clamping means the top value wins: raising good above perfect pulls good back down, and lowering perfect below good drags good and regular down with it. I prefer that to swapping values, which would silently move what the designer just typed into another field.

This clamp runs in three places. OnValidate runs it so the inspector corrects itself at once. Awake runs it so that data which skipped OnValidate is put right before the first grade, for example values edited as text or set on a prefab by a script at build time. The new runtime setter runs it as well.

For runtime control I add a public SetQualityThresholds(perfect, good, regular). Spawning code can then change grading per note, for instance per difficulty, right after it sets speed. It assigns the three fields and clamps them. It does not re-grade a note that already has a grade. A note that was pushed keeps its Quality, and the new bands apply from the next push or miss. I think that is the least surprising choice, since Quality is what GameManager has already consumed.

I also considered a single scale factor applied to the existing literals. It is simpler, but it cannot express "wider Perfect, same Bad". Designers will likely want to shape the bands, not just stretch them. I rejected a ScriptableObject grading profile as well. It would mean a new asset type and wiring in SongManager, which is more than this file should own. Plain fields can still be fed from such a profile later through the setter.

ProcessQualityNumber keeps its structure, and only the literals become fields. The RIP test stays `quality == 0`, because zero is what Miss and the trigger exit assign. The Bad branch stays `quality > 0 && quality < regularThreshold`. The top branch stays `quality >= perfectThreshold && quality <= 1f`. The existing comment about values outside 0..1 keeping the old grade stays true, because the outer bounds are unchanged. I rewrite the `//0.9  - 1` marker to refer to the field. The Push comment's worked example names Perfect and Regular, so it needs the words "with the default thresholds" to stay correct.

The edge cases come from empty bands. If regularThreshold is clamped to 0, the Bad band `quality > 0 && quality < 0` is empty, so every positive score is at least Regular. That is a legitimate "no Bad grade" setting. If goodThreshold equals perfectThreshold, Good becomes empty in the same way. If all three are 0, every positive score is Perfect, while a miss still scores exactly 0 and is still RIP, because the RIP branch is checked first. If perfectThreshold is 1, only a push dead on the centre is Perfect. A QualityNumber of exactly 1 still lands there because the last branch uses `<= 1f`.

Here are two worked cases. The radii are 0.5 and 1, so the radius sum is 1.5, and the centre distance is 0.15. QualityNumber is then 0.9, which is Perfect today and Perfect with the defaults. With perfectThreshold set to 0.95 it is Good, since 0.9 ≥ 0.75 and 0.9 < 0.95. With the same radii and a distance of 0.6, the score is 0.6. That is Regular today. With regularThreshold 0.7 and goodThreshold 0.85 it becomes Bad, since 0.6 > 0 and 0.6 < 0.7. Passing perfect 0.8 with good 0.9 to the setter leaves perfect at 0.8 and clamps good to 0.8. A score of 0.85 is then Perfect, not stuck in a Good band that sits above Perfect.

Tests should pin several things. The default fields must reproduce today's grade at 0, just above 0, 0.45, 0.75, 0.9 and 1. Custom bands must move those boundaries, with each threshold value itself landing in the higher grade. The setter must clamp out-of-range and out-of-order input as described. A score of exactly 0 must stay RIP under any thresholds. GameManager's miss path calls Miss and then reads Quality and QualityText, and it still gets RIP and "RIP" as before. The fields are new, so callers that only set speed keep their behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a note rightward by physics, records the RythmZone it enters and grades a push by how
- * close its centre is to the zone's centre. If the note leaves a zone without a push, it is graded
+ * close its centre is to the zone's centre, using grade thresholds that can be tuned per note in
+ * the inspector or at runtime. If the note leaves a zone without a push, it is graded
  * RIP and the miss is reported to GameManager. A push grades the note and hides its sprite, but
  * the object keeps moving.
  */
@@ -20,6 +21,17 @@
     }
 
     public float speed;
+
+    // Minimum QualityNumber for each grade; anything above 0 but below regularThreshold is Bad.
+    // The defaults reproduce the fixed bands used before these were configurable.
+    [Header("Grading thresholds")]
+    [Range(0f, 1f)]
+    public float perfectThreshold = 0.9f;
+    [Range(0f, 1f)]
+    public float goodThreshold = 0.75f;
+    [Range(0f, 1f)]
+    public float regularThreshold = 0.45f;
+
     public bool IsInRythmZone { get; private set; }
     public bool WasInRythmZone { get; private set; }
     public bool WasPushed { get; private set; }
@@ -40,6 +52,12 @@
         QualityNumber = 0;
         QualityText = "NONE";
         Quality = RythmQuality.NONE;
+        ClampQualityThresholds();
+    }
+
+    private void OnValidate()
+    {
+        ClampQualityThresholds();
     }
 
     private void FixedUpdate()
@@ -86,7 +104,8 @@
         // which treats the circles as uniformly scaled.
         var maxSumOfRadius = (circleCollider2D.radius * transform.localScale.x) + (currentRythmZone.circleCollider2D.radius * currentRythmZone.transform.localScale.x);
         // Example: radii 0.5 and 1 give a sum of 1.5; a centre distance of 0.15 yields 0.9
-        // (Perfect), and a distance of 0.6 yields 0.6 (Regular).
+        // (Perfect with the default thresholds), and a distance of 0.6 yields 0.6 (Regular with
+        // the default thresholds).
         QualityNumber = 1 - Vector2.Distance(transform.position, currentRythmZone.transform.position) / maxSumOfRadius;
 
         ProcessQualityNumber(QualityNumber);
@@ -102,6 +121,17 @@
         ProcessQualityNumber(QualityNumber);
     }
 
+    // Lets a spawner tighten or loosen grading at runtime, e.g. per difficulty. Values are
+    // clamped into 0..1 so that regular <= good <= perfect. Grades already given are kept;
+    // the new bands apply from the next push or miss.
+    public void SetQualityThresholds(float perfect, float good, float regular)
+    {
+        perfectThreshold = perfect;
+        goodThreshold = good;
+        regularThreshold = regular;
+        ClampQualityThresholds();
+    }
+
     public void ProcessQualityNumber(float quality)
     {
         // While the circles overlap, the distance stays below the radius sum, so a push scores
@@ -112,26 +142,35 @@
             QualityText = "RIP";
             Quality = RythmQuality.RIP;
         }
-        else if (quality > 0 && quality < 0.45f)
+        else if (quality > 0 && quality < regularThreshold)
         {
             QualityText = "Bad";
             Quality = RythmQuality.BAD;
         }
-        else if (quality >= 0.45f && quality < 0.75f)
+        else if (quality >= regularThreshold && quality < goodThreshold)
         {
             QualityText = "Regular";
             Quality = RythmQuality.REGULAR;
         }
-        else if (quality >= 0.75f && quality < 0.9f)
+        else if (quality >= goodThreshold && quality < perfectThreshold)
         {
             QualityText = "Good";
             Quality = RythmQuality.GOOD;
         }
-        //0.9  - 1
-        else if (quality >= 0.9f && quality <= 1f)
+        //perfectThreshold - 1
+        else if (quality >= perfectThreshold && quality <= 1f)
         {
             QualityText = "Perfect";
             Quality = RythmQuality.PERFECT;
         }
     }
+
+    // Keeps the bands ordered so each score in 0..1 falls into exactly one grade. The higher
+    // threshold wins: lowering perfect drags good and regular down with it.
+    private void ClampQualityThresholds()
+    {
+        perfectThreshold = Mathf.Clamp01(perfectThreshold);
+        goodThreshold = Mathf.Clamp(goodThreshold, 0f, perfectThreshold);
+        regularThreshold = Mathf.Clamp(regularThreshold, 0f, goodThreshold);
+    }
 }
